Game event codes have holes in their numbering, yet any integer casts to an EGameEvent without complaint. Code that reads a number from a message has no ready way to tell a real incoming event from an unassigned number, from GE_None, or from the one entry the client itself sends. Offer a single check for this beside the codes, leaving every existing value as it is.

The enum's own summary says that 58, 59, 83, 84, 91 and 95 to 99 name no member and that GE_PLUNDER_NOT_FOUND_TARGET ends at 106. C# does not enforce any of that: a cast from int to EGameEvent succeeds for every integer. Two named values need care as well. GE_None is 0 and stands for no event, and EGE_ChangeChallengeIndex is documented as sent by the client, so it shares the type with the events but is a message going out. A reader of raw codes has to know all of this, and nothing next to the enum answers the question for it.

I want a small static class beside the enum with one method, TryGetIncoming, which takes the raw int and hands back the event only when it is one the client can receive. It refuses GE_None and EGE_ChangeChallengeIndex by name and leaves the rest to System.Enum.IsDefined. I could test the number ranges given in the summary instead, but that would be a second copy of the numbering, and it would go stale as soon as someone fills a hole or adds a member after 106. A bare IsDefined at each call site is not enough either, because it accepts both of the special members.

Take 91. Today (EGameEvent)91 yields a value with no name, and a switch over events simply falls through to whatever its default is. With the new method, 91 returns false and the out value is GE_None. Take 28: the cast gives the arena chance event, and the method returns true with that same value. GEVENT_ARENGETCHANCE shares that number, so the alias and the GE_ name compare equal and need no special treatment. Negative numbers and 107 are refused like the holes, unless 107 happens to be the number behind ProtocolType.CS_Challenge_Index, in which case the explicit comparison refuses it anyway.

That comparison rests on one assumption: the challenge message number must not coincide with a code the client receives, or that event would be refused too. Protocol numbers are probably well apart from event codes, but this still has to be checked against ProtocolType. IsDefined boxes its argument and uses reflection, which I accept for a check made once per incoming event. No member moves or changes value, so the constants elsewhere that cast GE_PLUNDER_NOT_FOUND_TARGET and GE_FriendAddValue to int keep their numbers. Nothing calls the method yet, so existing handling behaves as before until a reader adopts it.

The summary should point to the method right where it describes the holes, since that is where someone learns a cast is unsafe. A test should pin down 1 and 106 as accepted, 28 as equal to both of its names, and 0, 58, 91, 99, -1 and the challenge index number as refused with GE_None in the out value.

@@ -2,7 +2,9 @@
 /// Game event codes count up in listed order from GE_None 0 to GE_COMPLETE_COUNT_REWARD 57, then
 /// restart at explicit values: GE_Competitor_Aesset 60, GE_GLOBAL_WAR 85, GE_GLOBAL_WAR_CLOSE 92
 /// and GE_CHANGENAME_STATE 100. As a result, 58, 59, 83, 84, 91 and 95 to 99 name no member, and
-/// GE_PLUNDER_NOT_FOUND_TARGET ends at 106. A member inserted before one of these jumps shifts
+/// GE_PLUNDER_NOT_FOUND_TARGET ends at 106. A plain cast accepts the unnamed numbers too, so a
+/// code read from a message should go through <see cref="EGameEventCode.TryGetIncoming"/>, which
+/// refuses them. A member inserted before one of these jumps shifts
 /// every later value up to it. GE_ServerTime is 14 while GE_Server_Time is 102. The trailing
 /// aliases reuse earlier numbers, for example GEVENT_ARENGETCHANCE is 28 and EGE_ChallengeInfo 44,
 /// while EGE_ChangeChallengeIndex takes ProtocolType.CS_Challenge_Index.
@@ -120,3 +122,29 @@
 	/// </summary>
 	EGE_ChangeChallengeIndex = (int)ProtocolType.CS_Challenge_Index
 }
+
+/// <summary>
+/// Turns raw event codes into <see cref="EGameEvent"/> values.
+/// </summary>
+public static class EGameEventCode
+{
+	/// <summary>
+	/// Gets the event for a code the client has received. Returns false, with GE_None in
+	/// gameEvent, if the code names no member, is GE_None itself, or is
+	/// EGE_ChangeChallengeIndex, which the client only sends.
+	/// </summary>
+	public static bool TryGetIncoming(int code, out EGameEvent gameEvent)
+	{
+		gameEvent = EGameEvent.GE_None;
+		if (code == (int)EGameEvent.GE_None || code == (int)EGameEvent.EGE_ChangeChallengeIndex)
+		{
+			return false;
+		}
+		if (!System.Enum.IsDefined(typeof(EGameEvent), code))
+		{
+			return false;
+		}
+		gameEvent = (EGameEvent)code;
+		return true;
+	}
+}
